The scene host decides what to build with a long switch. Every builder has to remember to make the main camera first, and the brush and paint of scene8 are built inline in the switch instead of in a builder of their own. Nothing outside can ask which scene names the host actually builds. Any other name, such as scene2 or scene3, quietly gets an empty scene. I want the built scenes declared in one place that also owns what every scene shares, and a way for the player and the tests to ask whether a name is covered. The objects built for each scene must stay exactly the same.

Today `Build` switches on the scene name and calls one builder per case. Most cases are a bare call. Three of them pass arguments to the generic `Placing<T>`. The scene8 case goes further: it also makes the brush, with its `colider8` trigger, and the faded, sized paint right inside the switch. Each builder then starts with `MainCamera()`. The two level 4 builders keep its result in a local `camera` so they can hand it to `level.cam`. `Placing<T>` also starts with `MainCamera()`, so scene7, scene8 and scene9 get their camera that way.

That shape has three weaknesses. First, the camera is a rule that holds for every scene, yet it is repeated at the top of eight builders. A new builder that forgets the call builds a scene with no camera, and nothing flags it. Second, scene8 is the one scene whose objects are split between the switch and a builder. Anyone reading the builders to learn what scene8 contains sees only half of it. Third, the set of names that the host can build exists only as switch labels. For "scene2", "scene3" or any name that is not a case, `Build` does nothing at all, not even a camera. No caller can tell that apart from a scene that was built. The player probably calls `Build` on every scene load, since the program and the tests both assign `Scenes.Build` to `Player.Builder`. A name with no builder then just yields an empty world.

I want one table from scene name to builder, with `Build` looking the name up in it. Since the camera is shared by every scene, `Build` makes it once and passes it into the builder. Each builder then takes a `GameObject camera` parameter and no longer calls `MainCamera()` itself. The two level 4 builders lose their local and use the parameter for `level.cam`. A small public `Has(string)` answers from the same table. That makes the table the only list of built scenes, and the switch goes away.

I considered keeping the switch and only adding `Has` with its own list of names. That would leave two lists that must be kept in step, which is worse than the switch alone. I also considered keeping the `MainCamera()` calls inside the builders and only moving scene8's extras. But the camera is the clearest case of something every scene shares. A table that hands it over removes the chance of a camera-less scene. It also makes the level 4 builders read the same as the rest.

The table is a `Dictionary<string, Action<GameObject>>` built in a static field initializer. It needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both usings go in above `UnityEngine`. The plain builders go in as method groups, such as `{ "mainmenu", MainMenu }`. The generic placing scenes go in as lambdas that forward the camera along with their own name and item count. For scene7 that is 11 items, and for scene9 it is 5. Nothing in the file uses `Random` or `Object`, so the two new namespaces cause no ambiguity.

Scene8 gets its own builder. It calls `Placing<scene8>(camera, "scene8", 12)` and then makes the brush and the paint with the same positions, components and sizes as the inline code does today. I put it just before `Placing`, which it builds on. The comment over `Placing` says "Levels 5 and 6", but the method serves scene7, scene8 and scene9. I reword it to name those scenes, which the table now shows directly.

Creation order stays the same, and I checked that because the scene scripts find objects by name. In every builder today the camera is the first object made. Under the new `Build` the camera is made just before the builder runs, so it is still first. For scene8 the order is still camera, the scene8 object with its component, the hints and rewards, the arrow, the click sound, the twelve items with their outlines, then the brush and then the paint. Level 4's `level.cam` still receives the object tagged "MainCamera" at (0, 0, -10).

Take `Build("scene5")` as a first example. Today `Level4Walls` calls `MainCamera()`, keeps it in `camera`, and later assigns it to `level.cam`. Under the new lines, `Build` finds the `Level4Walls` entry, makes the camera and passes it in, and the same assignment uses the parameter. The scene is identical. Now take `Build("scene2")`. Today no case matches and nothing is created. Under the new lines `TryGetValue` fails and nothing is created either. So unknown names behave exactly as before. The difference is that `Has("scene2")` now returns false while `Has("scene5")` returns true.

Null needs care. A switch on a null string simply matches no case, so `Build(null)` does nothing today. `Dictionary.TryGetValue(null, …)` throws, so `Build` checks for null before the lookup and stays a no-op. `Has(null)` returns false for the same reason rather than throwing.

I deliberately do not throw or warn for unknown names in `Build`. The player probably loads scenes that the host does not model, such as scene2 and scene3, which are absent from the switch. Turning those loads into errors would change what callers get today. Instead, `Has` lets the player or a test decide for itself.

The public surface stays compatible. `Build(string)` keeps its signature, so `Player.Builder = Scenes.Build` compiles as before and still receives a method that takes a name and returns nothing. The builders are private, so changing them to take the camera touches no other file. `Has` is the only new public member.

A test should check several things. `Has` should be true for exactly the ten names in the table, and false for "scene2", for an empty string and for null. `Build(null)` and `Build("scene2")` should create no objects. After `Build("scene8")`, there should be a single "Main Camera" tagged "MainCamera", a "brush" carrying `colider8`, and a "paint" whose box collider is one by one. After `Build("scene6")`, the scene6 component's `cam` should be that same camera object.

One more thing to check is static initialization. The dictionary is built the first time `Scenes` is touched, and the program and the tests touch it when they take `Scenes.Build`. That is before any scene loads. The method groups in the initializer refer to static methods of the same class, so ordering within the class does not matter.

@@ -1,28 +1,37 @@
 // The host's part, in place of Unity's scene files: builds each scene's objects that the game's scripts find by name or take
 // as fields, with the components that they ask for and the game's scripts where the scene would attach them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Each scene that the host builds, by the name that the game loads it by; each builder gets the scene's camera.
+	static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
+	{
+		{ "mainmenu", MainMenu },
+		{ "scene", Intro },
+		{ "scene1", LevelSelect },
+		{ "scene4", Level3 },
+		{ "scene5", Level4Walls },
+		{ "scene6", Level4Finish },
+		{ "scene7", camera => Placing<scene7>(camera, "scene7", 11) },
+		{ "scene8", Scene8 },
+		{ "scene9", camera => Placing<scene9>(camera, "scene9", 5) },
+		{ "scene10", EndScreen },
+	};
+
+	// Whether the host builds the scene: for any other name Build makes nothing, not even a camera.
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	// Every scene that the host builds starts with the main camera, made here before the scene's own objects.
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "mainmenu": MainMenu(); break;
-			case "scene": Intro(); break;
-			case "scene1": LevelSelect(); break;
-			case "scene4": Level3(); break;
-			case "scene5": Level4Walls(); break;
-			case "scene6": Level4Finish(); break;
-			case "scene7": Placing<scene7>("scene7", 11); break;
-			case "scene8":
-				Placing<scene8>("scene8", 12);
-				Make("brush", -10, -2.45f).With<colider8>();
-				Make("paint", -6, -2.45f).Faded().Sized(1, 1);
-				break;
-			case "scene9": Placing<scene9>("scene9", 5); break;
-			case "scene10": EndScreen(); break;
-		}
+		Action<GameObject> build;
+		if (name != null && builders.TryGetValue(name, out build)) build(MainCamera());
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -107,9 +116,8 @@
 		Rewards();
 	}
 
-	static void MainMenu()
-	{
-		MainCamera();
+	static void MainMenu(GameObject camera)
+	{
 		var menu = Make("mainmenu").With<mainmenu>();
 		Make("txt", -1.27f, 7).With<tk2dSprite>();
 		Button("play", 0, -1.5f, menu, "loadscene");
@@ -120,18 +128,16 @@
 		Button("No", 11.6f, -1, menu, "Noo", true).transform.parent = dialogue.transform;
 	}
 
-	static void Intro()
-	{
-		MainCamera();
+	static void Intro(GameObject camera)
+	{
 		for (int i = 0; i < 4; i++) Make("txt" + i, 0, 2 - i).With<tk2dSprite>();
 		Make("snf").With<AudioSource>();
 		Make("scene").With<scene>();
 	}
 
 	// Level n's button tn sends step1(n); the others wait off screen to the right, each with its lock ln.
-	static void LevelSelect()
-	{
-		MainCamera();
+	static void LevelSelect(GameObject camera)
+	{
 		var select = Make("scene1");
 		Button("right", 6, -0.57f, select, "right_btn");
 		Button("left", -6, -0.57f, select, "left_btn");
@@ -143,9 +149,8 @@
 		levels.bad.SetActive(false);
 	}
 
-	static void EndScreen()
-	{
-		MainCamera();
+	static void EndScreen(GameObject camera)
+	{
 		var end = Make("scene10").With<scene10>();
 		Button("replay", 10, -0.774f, end, "ree");
 		Button("rateus", 10, -2.27f, end, "rate");
@@ -153,9 +158,8 @@
 	}
 
 	// Level 3: hoe, bucket and cement wait off screen to the right, the barrels below them, the truck off screen to the left.
-	static void Level3()
-	{
-		MainCamera();
+	static void Level3(GameObject camera)
+	{
 		var go = Make("scene4");
 		Hints(go);
 		Button("rots", -0.62f, 0, go, "btn").With<tk2dSpriteAnimator>().Sized(2, 2);
@@ -174,9 +178,8 @@
 	}
 
 	// Level 4, walls: the counter runs 1-46 over the layers of cement and the walls between them.
-	static void Level4Walls()
-	{
-		var camera = MainCamera();
+	static void Level4Walls(GameObject camera)
+	{
 		var go = Make("scene5");
 		Hints(go);
 		Make("Arrow").With<tk2dSprite>();
@@ -214,9 +217,8 @@
 	}
 
 	// Level 4, finish: four layers of cement, the kandi on two, 22 items on their outlines, five pillars painted.
-	static void Level4Finish()
-	{
-		var camera = MainCamera();
+	static void Level4Finish(GameObject camera)
+	{
 		var go = Make("scene6");
 		Hints(go);
 		Make("click").With<AudioSource>();
@@ -234,10 +236,17 @@
 		for (int n = 1; n <= 5; n++) Make("pilar" + n, n * 2.5f - 8, 1.5f).Faded().Sized(1, 1, false);
 	}
 
-	// Levels 5 and 6: the items wait off screen for their turn to go onto their outlines.
-	static void Placing<T>(string name, int items) where T : Component
-	{
-		MainCamera();
+	// scene8 places its twelve items like the other placing scenes, then adds the brush with its trigger script and the faded paint.
+	static void Scene8(GameObject camera)
+	{
+		Placing<scene8>(camera, "scene8", 12);
+		Make("brush", -10, -2.45f).With<colider8>();
+		Make("paint", -6, -2.45f).Faded().Sized(1, 1);
+	}
+
+	// The placing scenes, scene7 to scene9: the items wait off screen for their turn to go onto their outlines.
+	static void Placing<T>(GameObject camera, string name, int items) where T : Component
+	{
 		Hints(Make(name).With<T>());
 		Make("Arrow").With<tk2dSprite>();
 		Make("click").With<AudioSource>();
